Filling in the title page of a technical plan is one long method that covers the object, customer, representative, engineer, dates and page count together. It spells out the path to the parent file of the first selected object almost everywhere, looks the customer up in two places, blanks an engineer value among the customer fields, and sets the page count twice. That makes it risky to change one section without disturbing another. Please restructure it so each section of the title page stands on its own and the overall sequence is easy to read. The printed title page and the method's signature must stay exactly as they are.

DOCX_PrintTitulBuilding starts by creating a Titul_NMP and then does everything inline: object type, purpose, customer, representative, engineer, dates, page count, rendering. Nothing marks where one section ends except a comment, and every local declared outside an inner block stays alive until the closing brace. A reader who only wants to know how the engineer's data is gathered has to establish first that no earlier section leaves something behind that matters.

The coupling is real in a few places. The customer section produces Zlico, which the representative section uses as a fallback for NAME_PRED. The customer defaults also contain tit.ISP_OGRN = "", although that field belongs to the engineer and is assigned from GetKIOGRN(exec.Id) later on. COUNT_PAGE is written at the top from counts alone and written again at the end from counts + otherd. Each is harmless today, but each makes the order of sections look more meaningful than it is.

The other burden is repetition. arrObjSel[0].FileParent is spelled out on nearly every line that reads data. Only the first element is ever used, and that decision should be stated once. If the title page ever has to be built for a different selected object, the present form means touching dozens of expressions, and missing one would mix data from two files on a single page.

I want the public method to read as a table of contents: take the first object, create the record, fill the object part, the customer, the representative, the engineer, the dates, compute the page count, render, cast. Each filling step becomes a private static helper that receives the record and the object, and the page count becomes one that receives the object and _mp. They can be static because they work only from their arguments and from type-qualified calls, and the class already has a static member of its own.

The parameter type needs some thought. The natural thing to pass would be the parent file itself, but these lines never name its type, whereas kiCommonType.ALLObjectInfoItem is already in the signature as the array element. So the helpers take the object, and those that read the file heavily hold it in a local declared with var. That gives short expressions such as file.flNumDog without guessing a type name.

The record is the second point. The present code only creates Titul_NMP, assigns its members and hands it to DOCX_TitulBuilding, all of which works equally for a class and a struct. Once helpers assign the members, that difference matters: a struct passed by value would be filled in a copy and the caller would render blanks. I pass it by ref, which is correct in both cases, and say why in the first helper's comment. Returning the record from each helper would also work, but it makes the sequence noisier.

For the customer, both branches of the type test call GetSubject with the same flCustomerId and declare their own s. I do the lookup once, just before the test. Every path through the present code performs exactly one such lookup, so the number of calls does not change, and it still follows the blank defaults. Both inner declarations have to go, since C# does not allow an inner local to reuse the name of an enclosing one.

The customer helper returns the description as well as storing it in FIO_ZAK, and the representative helper receives it as an argument. I could have let the representative helper read tit.FIO_ZAK back, but that relies on the member returning precisely what was stored and hides the dependency. With a returned string, the public method shows that the representative needs the customer first. For a file with flAgentCustomerId equal to 0, Presico stays empty and NAME_PRED becomes Zlico, both now and afterwards. With a positive id, it takes descTitulFiz of that agent in either form.

The power of attorney lookup keeps its behaviour, including the catch that lets NAME_PRED go without a suffix if the document cannot be obtained. Whether that silence is desirable is a separate question, and answering it here would alter what gets printed or thrown. I only shorten the argument passed to GetDoc.

Two assignments disappear. The blank ISP_OGRN is always followed by the value from GetKIOGRN before rendering, and if anything throws out of the method in between, the record is never rendered. The early COUNT_PAGE is in the same position. With counts of 10 and flagged documents of 3 and 2 pages while _mp.Other is set, the present lines first store "10" and finish with "15"; the new lines add the 5 returned by the page helper and store "15" once. With _mp.Other not set, the helper returns 0 and both forms end at "10".

The order of work stays the same: object, customer, representative, engineer, dates, then documents. That matters for failures, because when several things are wrong with a file the first exception should still be the same one. For that reason the page helper runs last, where its Convert.ToInt32 on doPages runs today. The one thing that does change is how often FileParent is read: once per section in most places instead of once per field. It is probably a plain reference, so this should make no difference, but it is worth a quick check.

The object type checks remain a chain of comparisons. A switch would be tidier, but it needs constant cases, and these lines do not establish that ALLFileType is an enum. A file whose flType is Constr gives "СООРУЖЕНИЯ" before and after, and a type that matches none of the four checks keeps "ЗДАНИЯ". The phrase stripped from Text_Target is copied character for character, since it has to match the stored text.

From outside, nothing moves. The method keeps its name, type parameter and argument list, and the helpers are private. Elsewhere in the program a buildings project control creates PrintObjOKS9 with no arguments, and I introduce no state that it would have to supply. Because the class is partial, I still have to check that none of the new names is taken in another part, though the FillTitul prefix shared by all but GetTitulDocPages makes a clash unlikely.

A test should pin the finished record rather than the helpers: an individual customer, a legal entity, a file with an agent and one without, and the page count with _mp.Other on and off. The two cases that would expose a mistake in this restructuring are NAME_PRED falling back to the customer's description, because that value now crosses a method boundary, and any field arriving blank, which would mean the record was filled in a copy. The comments need care too: the page example has to describe what the helper returns, and the overview at the top should mention the helpers.

@@ -4,7 +4,8 @@
  * from the parent file of the first selected object, so arrObjSel must hold at least one element.
  * It fills a Titul_NMP record in this order: object type, customer, representative with any power
  * of attorney, the executing engineer, dates and page count. It then hands the record and the DocX
- * document to DOCX_TitulBuilding and casts that result to T.
+ * document to DOCX_TitulBuilding and casts that result to T. Each part of the record is filled by
+ * its own private helper, placed below DOCX_PrintTitulBuilding in the order of the calls.
  */
 using System;
 
@@ -62,32 +63,61 @@
         /// </summary>
         public T DOCX_PrintTitulBuilding<T>(Novacode.DocX document, kiCommonType.ALLObjectInfoItem[] arrObjSel, kiCommonType.OKSSostavTP _mp, int counts, kiCommonType.itUserItem exec, DateTime dateend)
         {
+            kiCommonType.ALLObjectInfoItem obj = arrObjSel[0];
             Titul_NMP tit = new Titul_NMP();
-            // Holds the base count for now and is replaced near the end, once attached document
-            // pages are added.
-            tit.COUNT_PAGE = (counts).ToString();
+
+            FillTitulObject(ref tit, obj);
+            // The customer goes first, because its description also stands in for a missing
+            // representative.
+            string Zlico = FillTitulCustomer(ref tit, obj);
+            FillTitulAgent(ref tit, obj, Zlico);
+            FillTitulExecutor(ref tit, obj, exec);
+            FillTitulDates(ref tit, obj, dateend);
+            tit.COUNT_PAGE = (counts + GetTitulDocPages(obj, _mp)).ToString();
+
+            // The filled record is passed on for rendering.
+            object er = DOCX_TitulBuilding(document, tit);
+
+            return (T)er;
+        }
+
+        /// <summary>
+        /// Fills the object type and the purpose of the plan.
+        /// tit is passed by ref here and in the helpers below, so that the values reach the
+        /// caller's record whether Titul_NMP is a class or a struct.
+        /// </summary>
+        private static void FillTitulObject(ref Titul_NMP tit, kiCommonType.ALLObjectInfoItem obj)
+        {
+            var file = obj.FileParent;
 
 
             //объект подготовки ТП
             tit.TYPE_OBJECT = "ЗДАНИЯ";
             // The title starts as ЗДАНИЯ and each check below may replace it. flType holds one
             // value, so at most one check matches, and any other type keeps the default.
-            if (arrObjSel[0].FileParent.flType == kiCommonType.ALLFileType.EskUch)
+            if (file.flType == kiCommonType.ALLFileType.EskUch)
                 tit.TYPE_OBJECT = "ЕДИНОГО НЕДВИЖИМОГО КОМПЛЕКСА";
-            if (arrObjSel[0].FileParent.flType == kiCommonType.ALLFileType.Constr)
+            if (file.flType == kiCommonType.ALLFileType.Constr)
                 tit.TYPE_OBJECT = "СООРУЖЕНИЯ";
-            if (arrObjSel[0].FileParent.flType == kiCommonType.ALLFileType.Pom)
+            if (file.flType == kiCommonType.ALLFileType.Pom)
                 tit.TYPE_OBJECT = "ПОМЕЩЕНИЯ";
-            if (arrObjSel[0].FileParent.flType == kiCommonType.ALLFileType.Uncompleted)
+            if (file.flType == kiCommonType.ALLFileType.Uncompleted)
                 tit.TYPE_OBJECT = "ОБЪЕКТА НЕЗАВЕРШЕННОГО СТРОИТЕЛЬСТВА";
 
 
             // назначение объекта
-            tit.TARGET = kiCommonType.AllFileTarget.GetFileTarget(arrObjSel[0].FileParent.Id).Text_Target.Replace("Технический план подготовлен в результате выполнения кадастровых работ в связи с", "");
-
+            tit.TARGET = kiCommonType.AllFileTarget.GetFileTarget(file.Id).Text_Target.Replace("Технический план подготовлен в результате выполнения кадастровых работ в связи с", "");
+        }
+
+        /// <summary>
+        /// Fills the customer fields and returns the customer's description, the same text that
+        /// goes into FIO_ZAK.
+        /// </summary>
+        private static string FillTitulCustomer(ref Titul_NMP tit, kiCommonType.ALLObjectInfoItem obj)
+        {
             // данные о контрагенте
 
-            int type = (arrObjSel[0].FileParent.dpFileCustomerType);
+            int type = (obj.FileParent.dpFileCustomerType);
             // Every customer field starts as an empty string, so whichever branch is not taken
             // leaves blanks rather than nulls in the template.
             string Zlico = "";
@@ -102,12 +132,12 @@
 
             tit.ZAK_IN_NAME = "";
             tit.ZAK_IN_CNTR = "";
-            tit.ISP_OGRN = "";
+
+            kiCommonType.itSubjectItem s = (kiCommonType.itSubjectItem.GetSubject(obj.FileParent.flCustomerId));
             // Only type 1 is treated as an individual. Every other value, including 4, is filled
             // from the legal-entity fields.
             if ((type == 1))
             {    
-                kiCommonType.itSubjectItem s = (kiCommonType.itSubjectItem.GetSubject(arrObjSel[0].FileParent.flCustomerId));
                 Zlico = s.descTitulFiz.ToString();
                 tit.ZAK_FIZ_FIO = s.ToString();
                 tit.ZAK_FIZ_SNILS = s.fizSNILS;
@@ -125,8 +155,6 @@
             }
             else
             {
-                kiCommonType.itSubjectItem s = (kiCommonType.itSubjectItem.GetSubject(arrObjSel[0].FileParent.flCustomerId));
-
                 Zlico = s.descTitulUr;
                 
                 // An empty urCountry marks a domestic entity, which gets its name, OGRN and INN.
@@ -153,16 +181,26 @@
             }
             tit.FIO_ZAK = Zlico;
 
+            return Zlico;
+        }
+
+        /// <summary>
+        /// Fills the representative's name, with the power of attorney when the file has one.
+        /// Zlico is the customer's description returned by FillTitulCustomer.
+        /// </summary>
+        private static void FillTitulAgent(ref Titul_NMP tit, kiCommonType.ALLObjectInfoItem obj, string Zlico)
+        {
+            var file = obj.FileParent;
 
             // данные о представителе
             string Presico = string.Empty;
             // The representative comes from the agent only when its id is positive. With no agent,
             // Presico stays empty and NAME_PRED falls back to the customer's description.
-            if ((arrObjSel[0].FileParent.flAgentCustomerId > 0))
-                Presico = (kiCommonType.itSubjectItem.GetSubject(arrObjSel[0].FileParent.flAgentCustomerId).descTitulFiz.ToString());
+            if ((file.flAgentCustomerId > 0))
+                Presico = (kiCommonType.itSubjectItem.GetSubject(file.flAgentCustomerId).descTitulFiz.ToString());
 
             tit.NAME_PRED = (Presico.Length == 0 ? Zlico : Presico);
-            int dovId = (kiCommonType.NullConvertorMS.DBToInt(arrObjSel[0].FileParent.flDovId));
+            int dovId = (kiCommonType.NullConvertorMS.DBToInt(file.flDovId));
             string str_dov = string.Empty;
             // The code treats int.MinValue as "no power of attorney", and then no suffix is added.
             if (!(dovId == int.MinValue))
@@ -171,7 +209,7 @@
                 // after the lookup, NAME_PRED then keeps its value without the suffix.
                 try
                 {
-                    str_dov = (" по доверенности " + kiCommonType.ALLDocInfoItem.GetDoc(arrObjSel[0].FileParent, dovId).dpFillDovName);
+                    str_dov = (" по доверенности " + kiCommonType.ALLDocInfoItem.GetDoc(file, dovId).dpFillDovName);
                     tit.NAME_PRED = tit.NAME_PRED + str_dov;
                 }
                 catch { }
@@ -179,24 +217,40 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Fills the contract and the data of the engineer who prepared the plan.
+        /// </summary>
+        private static void FillTitulExecutor(ref Titul_NMP tit, kiCommonType.ALLObjectInfoItem obj, kiCommonType.itUserItem exec)
+        {
+            var file = obj.FileParent;
+
             // данные о кадастровом инженере, подготовившем план
-            tit.DateDog = arrObjSel[0].FileParent.flDateDog;
-            // Every engineer field comes from the parent file's getters keyed by exec.Id, and some
-            // also need exec.ParentSubject.
-            tit.ISP_SNILS = arrObjSel[0].FileParent.GetKISNILS(exec.Id);
-            tit.ISP_ROS_NUM = arrObjSel[0].FileParent.GetKISRONUMDATE(exec.Id);
-            tit.ISP_DOG_NUM = arrObjSel[0].FileParent.flNumDog;
-            tit.ISP_DOG_DATE = kiCommonType.NullConvertorMS.DTtoSTR(arrObjSel[0].FileParent.flDateDog);
-            tit.ISP_SRO_NAME = arrObjSel[0].FileParent.GetKISRONAME(exec.Id);
-            tit.ISP_OGRN = arrObjSel[0].FileParent.GetKIOGRN(exec.Id);
-            tit.FIO_KI = arrObjSel[0].FileParent.GetKIFullName(exec.Id);
-            tit.ATTESTAT = arrObjSel[0].FileParent.GetKIAttestat(exec.Id, exec.ParentSubject);
+            tit.DateDog = file.flDateDog;
+            // The contract number and date are fields of the parent file. The engineer's own data
+            // comes from its getters, keyed by exec.Id, exec.ParentSubject or both.
+            tit.ISP_SNILS = file.GetKISNILS(exec.Id);
+            tit.ISP_ROS_NUM = file.GetKISRONUMDATE(exec.Id);
+            tit.ISP_DOG_NUM = file.flNumDog;
+            tit.ISP_DOG_DATE = kiCommonType.NullConvertorMS.DTtoSTR(file.flDateDog);
+            tit.ISP_SRO_NAME = file.GetKISRONAME(exec.Id);
+            tit.ISP_OGRN = file.GetKIOGRN(exec.Id);
+            tit.FIO_KI = file.GetKIFullName(exec.Id);
+            tit.ATTESTAT = file.GetKIAttestat(exec.Id, exec.ParentSubject);
             // The ", " separator is added whether or not the address or email is empty.
-            tit.ADRES = arrObjSel[0].FileParent.GetKIAdres(exec.Id, exec.ParentSubject) + ", " +
-                        arrObjSel[0].FileParent.GetKIEmail(exec.Id);
-            tit.TELEFON = arrObjSel[0].FileParent.GetKITelefon(exec.Id, exec.ParentSubject);
-            tit.FIO_KI_P = arrObjSel[0].FileParent.GetKIPodpisName(exec.Id);
-            tit.SOCR_NAME_PRED = arrObjSel[0].FileParent.GetKISokrUrNameAdres(exec.ParentSubject);
+            tit.ADRES = file.GetKIAdres(exec.Id, exec.ParentSubject) + ", " +
+                        file.GetKIEmail(exec.Id);
+            tit.TELEFON = file.GetKITelefon(exec.Id, exec.ParentSubject);
+            tit.FIO_KI_P = file.GetKIPodpisName(exec.Id);
+            tit.SOCR_NAME_PRED = file.GetKISokrUrNameAdres(exec.ParentSubject);
+        }
+
+        /// <summary>
+        /// Fills the dates of the title page and the number of the parent file.
+        /// </summary>
+        private static void FillTitulDates(ref Titul_NMP tit, kiCommonType.ALLObjectInfoItem obj, DateTime dateend)
+        {
             //дата нижнего колонтитула
 
             DateTime d = dateend;
@@ -205,12 +259,18 @@
             tit.Date2 = d;
             tit.Date3 = d;
 
-            tit.REG_NOM = arrObjSel[0].FileParent.flNum;
-
+            tit.REG_NOM = obj.FileParent.flNum;
+        }
+
+        /// <summary>
+        /// Returns the number of attached document pages to add to the base page count.
+        /// </summary>
+        private static int GetTitulDocPages(kiCommonType.ALLObjectInfoItem obj, kiCommonType.OKSSostavTP _mp)
+        {
             int otherd = 0;
-            kiCommonType.ALLDocInfoItem[] docs = arrObjSel[0].FileParent.GetDocList();
+            kiCommonType.ALLDocInfoItem[] docs = obj.FileParent.GetDocList();
             // Pages are added only when _mp.Other is set and the document has doInMPlan. For
-            // example, counts 10 with flagged documents of 3 and 2 pages gives "15".
+            // example, flagged documents of 3 and 2 pages give 5, and without _mp.Other 0.
             // Convert.ToInt32 throws if doPages cannot be converted.
             foreach (kiCommonType.ALLDocInfoItem d1 in docs)
             {
@@ -220,13 +280,8 @@
                         otherd = otherd + System.Convert.ToInt32(d1.doPages);
                 }
             }
-            tit.COUNT_PAGE=(counts + otherd).ToString();
-
-
-            // The filled record is passed on for rendering.
-            object er = DOCX_TitulBuilding(document, tit);
-
-            return (T)er;
+
+            return otherd;
         }
 
         #endregion
